The navigation zones section lists every zone in the document, and the only way to find one is to read down the list. In a project with many zones this is slow. Let the user type part of what a zone's row says and see only the matching rows, ignoring case, with a clear message when nothing matches. Clearing the text brings every row back, and filtering must not change the selection.

Today the zones section opens directly with its rows, and each refresh that rebuilds them adds a row for every zone. The one special case is an empty list, where the "No zone yet" hint takes the rows' place. Nothing narrows the list, so its length is simply the number of zones, and finding one by name means scanning. A text box above the rows is the natural answer, because the user usually knows part of the name.

The obvious route is to filter while the rows are being built, but that fits this panel badly. Zone rows are rewritten only when ToolKeyChanged reports a change, so the typed text would have to enter the key or force it. Every keystroke would then also rewrite the checkboxes and the slider for something that is neither document nor session state. I prefer to leave the rows built and switch their visibility. FilterNavZoneRows does that from the box's TextChanged event, with no session involved, no counter bumped and the selection untouched.

The same method has to run after the rows are rebuilt, because fresh buttons start out visible. Without that call, adding or selecting a zone while text is in the box would bring the whole list back although the box still says otherwise. The call goes right after the empty-list hint and before the inspector is cleared, so it also runs when no zone is selected. Matching uses the text on the row itself, so a word from the zone's kind works as well as one from its name. It trims the input and compares with OrdinalIgnoreCase.

Take two rows whose names are "North gate" and "Cellar". Now both stay on screen whatever the user is looking for. With the box, typing "GATE " leaves only the first, since the trailing space is trimmed and case is ignored. Typing "xyz" hides both and shows "No zone matches." Clearing the box shows both again, because every string contains the empty one. With no zones at all, the count of buttons is 0, so the no-match message stays hidden and "No zone yet" remains: that hint is not a Button, and the loop skips it. A selected zone can be filtered out of the list; its details stay in the inspector, which I think is right, since hiding a row is not deselecting it.

A test should pin down those four inputs, plus a rebuild with text already in the box, which must leave the same rows hidden. It should also check that typing leaves SelectedNavZoneId alone. The two new texts go through the same helpers as the others here, so they probably need entries wherever translations are kept. It also remains to be checked that the window's keyboard shortcuts stay quiet while a text box has the focus.

@@ -34,6 +34,30 @@
     /// </summary>
     private object? _navPanelKey;
 
+    /// <summary>The box over the zone rows, and the hint shown when its text matches none of them.</summary>
+    private TextBox? _navZoneFilter;
+    private UIElement? _navZoneNoMatch;
+
+    /// <summary>Shows the zone rows that contain the filter box's text and hides the others. The rows
+    /// themselves stay built, so typing needs no refresh and leaves the selection alone.</summary>
+    private void FilterNavZoneRows()
+    {
+        if (_navZoneFilter is null || _navZoneNoMatch is null) return;
+        string wanted = _navZoneFilter.Text.Trim();
+        int rows = 0, matches = 0;
+        // Only the rows are buttons, so the "No zone yet" hint is passed over.
+        foreach (var row in NavZoneRows.Children.OfType<Button>())
+        {
+            // The row's own text is searched, which is the zone's name and kind. An empty filter
+            // matches every row.
+            bool match = row.Content is string text && text.Contains(wanted, StringComparison.OrdinalIgnoreCase);
+            row.Visibility = Parts.Shown(match);
+            rows++;
+            if (match) matches++;
+        }
+        _navZoneNoMatch.Visibility = Parts.Shown(rows > 0 && matches == 0);
+    }
+
     /// <summary>The navigation overlay over the world, whatever layer is being edited; the View
     /// menu's item follows it.</summary>
     internal void SetNavigationOverlay(bool on)
@@ -135,6 +159,13 @@
         }
         var fromChanges = Wire(255, Parts.ActionButton("Zones around the project's changes"));
         var rebuildAll = Wire(256, Parts.ActionButton("Rebuild all"));
+        // The filter box and its hint are added first, so they stand above the rows.
+        _navZoneFilter = new TextBox { PlaceholderText = Loc.T("Find a zone"), HorizontalAlignment = HorizontalAlignment.Stretch };
+        _navZoneFilter.TextChanged += (_, _) => FilterNavZoneRows();
+        _navZoneNoMatch = Parts.Hint("No zone matches.");
+        _navZoneNoMatch.Visibility = Parts.Shown(false);
+        zones.Children.Add(_navZoneFilter);
+        zones.Children.Add(_navZoneNoMatch);
         // The four add buttons are laid out two per row: Rebuild with Block, then Walkable floor
         // with Kind of ground.
         foreach (var child in new UIElement[] { rows, inspector, Parts.Columns(add[0], add[1]), Parts.Columns(add[2], add[3]), fromChanges, rebuildAll })
@@ -190,6 +221,8 @@
         }
         // With no zones, a hint takes the place of the rows.
         if (NavZoneRows.Children.Count == 0) NavZoneRows.Children.Add(Parts.Hint("No zone yet: the game's navigation stays as it is."));
+        // New rows start out visible, so the filter text is applied to them again.
+        FilterNavZoneRows();
         NavZoneInspector.Children.Clear();
         // With no zone selected, the inspector stays empty.
         if (s.SelectedNavZone is not { } selected) return;
